The controller always fires as a machine gun. Fires() pins the weapon type to MachineGun in a local variable, so the Cannon, Laser and Missile branches can never run. Nothing else can pick a different stagger between the two weapons. I want the weapon type to be selectable, both from the inspector and from game code such as a weapon change. The default must stay MachineGun so current scenes behave as before. A switch made while the trigger is held should take effect right away. It should not wait for the next release and press.

Right now Fires() declares a local WeaponType fixed to MachineGun and switches on it. Every branch after MachineGun is dead code. The comment above the switch says as much. Each frame that isFiring is set, Update calls Fires(), which starts FireWeapon("Bullet-Normal", 0.1f). FireWeapon sets isShoot on the first call and returns early on every later one. It starts weapon2, waits the interval, then starts weapon1, and remembers the interval in defInterval so StopFire can stop the pair with the same stagger. FireWeapon's body does nothing with bulletName, so in practice the weapon type decides only the interval: 0.1 seconds for Cannon, MachineGun and Missile, and 0 for Laser.

The obvious fix is to promote the local to a public field, fireType, that defaults to MachineGun. The switch then reads the field instead. Scenes.cs adds this component from code, so a field initialiser keeps the default for that path, and scenes that never touch the field behave exactly as they do now. The inspector can set it, and so can any code holding fpsController.

A bare field has one gap. If the type changes while the pair is already running, isShoot is still true. Every later Fires() call then hits the early return, and the new type only matters after StopFire and a fresh Fire. For a held trigger that feels broken. So I also want a small SetFireType(WeaponType) method that restarts a running pair. If the type is unchanged it does nothing. If nothing is firing (isShoot false) it only stores the type. Otherwise it stops both weapons, guarding each with the same `if (weapon)` checks StopFire uses, and clears isShoot. The next Update, still with isFiring true, calls Fires() and starts the pair with the new interval.

Restarting has a hazard. The previous FireWeapon coroutine may still be sleeping in its WaitForSeconds. When it wakes it would call weapon1.StartFire. That start would come whenever the old wait ends, unrelated to when the fresh pair started weapon2, and weapon1 would be started a second time. I could keep a Coroutine handle and stop it, but Fires() starts a coroutine every frame and most of those end at once through the isShoot check, so the handle would keep being overwritten by finished routines. StopAllCoroutines is worse, because it would also kill a pending StopFire. A generation counter is simpler. FireWeapon captures fireGeneration right after it sets isShoot. After the wait it gives up if the counter has moved. SetFireType increments the counter when it cancels a running pair. Nothing else touches the counter, so the ordinary flow is unchanged: the captured value still matches after the wait and weapon1 starts as before.

StopFire already has a similar race. A quick release-and-press inside the interval lets an old routine and a new one overlap. That is outside this request, so I leave StopFire alone. defInterval is still written by FireWeapon, so StopFire keeps stopping the weapons with whatever stagger the current pair started with, including after a restart.

Two examples. Under the present lines, nobody can choose Laser at all; the pair always starts weapon2, then weapon1 0.1 seconds later. Under the new lines, with fireType set to Laser before Fire(), FireWeapon gets interval 0. weapon1 starts after WaitForSeconds(0), which is one frame after weapon2, and defInterval becomes 0, so StopFire stops both with no real delay. Now suppose SetFireType(WeaponType.Laser) is called while a MachineGun pair is 0.05 seconds into its wait. Both weapons stop and the counter moves from 0 to 1. The next frame starts a Laser pair, which captures 1. When the old routine wakes it sees 0 against 1 and returns without touching weapon1.

Mutating fireType directly while firing still waits until the next press, since only the method restarts. The field comment says this. The outdated comment about being fixed to MachineGun is replaced with one saying the stagger follows fireType. The comment about bulletName being unused stays unwritten; the new comments only claim that the type picks the interval.

A test should pin down several things. The default is MachineGun. With Laser selected, the weapons start one frame apart instead of 0.1 seconds apart. Calling SetFireType mid-wait leaves weapon1 started exactly once by the new pair. Calling it with the current type, or while not firing, stops nothing. The existing checks that both weapons are present and that neither is on fire before Fire() do not depend on any of this and should keep passing.

@@ -26,6 +26,15 @@
 	
 	private bool isShoot = false;
 	private float defInterval;
+	
+	/// <summary>
+	/// Weapon type fired by the trigger; it picks the stagger between weapon2 and weapon1.
+	/// Set it through SetFireType while firing so the running pair restarts with the new type.
+	/// </summary>
+	public WeaponType fireType = WeaponType.MachineGun;
+	
+	// Bumped when a running pair is cancelled so its pending weapon1 start is dropped.
+	private int fireGeneration = 0;
 	
 	public virtual void  Awake (){
 		motor = (CharacterMotor)GetComponent(typeof(CharacterMotor));
@@ -68,8 +77,7 @@
 	}
 	
 	public virtual void  Fires (){
-		// Fixed to MachineGun, so only the 0.1 second case runs.
-		WeaponType fireType = WeaponType.MachineGun;
+		// The interval between the two weapons follows the selected fireType.
 		switch (fireType) {
 			case WeaponType.Cannon:
 				StartCoroutine(FireWeapon("Bullet-Normal", 0.1f));
@@ -94,17 +102,37 @@
 		if (isShoot)
 			yield break;
 		isShoot = true;
+		int generation = fireGeneration;
 		// Kept so StopFire stops the weapons with the same stagger they started with.
 		defInterval = interval;
 		// weapon2 fires first and weapon1 one interval later.
 		weapon2.StartFire(damage+addDamage);
 		yield return new WaitForSeconds(interval);
+		// A fire type change during the wait cancelled this pair.
+		if (generation != fireGeneration)
+			yield break;
 		weapon1.StartFire(damage+addDamage);
 	}
 	
 	public virtual void  Weapons ( WeaponController  w1 , WeaponController  w2  )  {
 		weapon1 = w1;
 		weapon2 = w2;
+	}
+	
+	public virtual void  SetFireType ( WeaponType  type  )  {
+		if (type == fireType)
+			return;
+		fireType = type;
+		// Nothing is running yet, so the next Fire simply uses the new type.
+		if (!isShoot)
+			return;
+		// Stop the running pair so the next Update starts it again with the new stagger.
+		fireGeneration++;
+		isShoot = false;
+		if (weapon2)
+			weapon2.StopFire();
+		if (weapon1)
+			weapon1.StopFire();
 	}
 	
 	public virtual void  Fire (){
